The six supported languages are spelled out twice in this script. There is one near-identical branch per button in the frame update, and a separate chain of locale-code comparisons for the system-language fallback. Adding or renaming a language means touching both places and keeping them in step by hand, and the two lists already use different orders. The fallback also asks Android for the locale once per comparison, on every frame while no preference is saved. I want each language described once, with its button, its game name and its locale code together. Tapping a button and detecting the locale should both work from that single description, and behave exactly as they do today for the six existing languages.

Right now the frame update raycasts from the pointer. If it hits a collider, it compares the collider's object name against six literal button names in an if/else chain. Each branch repeats the same body: check for a released mouse button or an ended touch, play the AudioSource, and if it reports isPlaying, start playSoundThenChangeLanguage with a hard-coded language name and the button's transform. The only things that differ between the six branches are the button name and the language name. Everything else is copied six times.

The system-language fallback in checkSystemLanguage is a second, independent list. It compares the result of GetLanguage against "en", "in", "de", "ru", "fr" and "es" in turn and assigns the matching game name. It calls GetLanguage again for each comparison. GetLanguage builds a fresh AndroidJavaClass and goes through the bridge every time. The frame update calls checkSystemLanguage on every frame where the "language" preference is empty. So on a first launch with, say, a French device, each frame makes five round trips to Java before it reaches the "fr" branch. On a platform where the bridge throws, it makes six, and each one builds an exception string.

The real weakness is the duplication, not only the cost. The mapping from button to name to locale code is one fact per language, but it lives in two chains in different orders: Indonesia first in one, English first in the other. Adding a seventh language means a new seven-line branch in the update and a new branch in checkSystemLanguage. Forgetting the second half gives a language that can be picked by hand but never detected. Other scripts compare LanguageSetting.language against exactly these six strings, for example "Indonesia", "English" and "German". Those strings must not drift while being copied around.

My plan is a single private static table with one row per language. The columns are the button name, the game name and the two-letter Java locale code. I use a rectangular string array, because the file already works with plain strings everywhere and a small struct would add ceremony for three fields. A short lookup helper takes a column index and a value, walks the rows, and returns the game name of the first row whose cell in that column equals the value. It returns null when nothing matches. The button handling and the locale fallback both go through this helper and differ only in which column they search.

I considered a Dictionary<string,string> per direction, since it is the obvious alternative. But it would need two dictionaries built from the same data, or one table plus derived maps. That brings back the problem of keeping two structures in step. With six rows a linear scan costs nothing worth measuring. A dictionary would also need a using for System.Collections.Generic, which the file does not have. The table is simpler and keeps every fact about a language on one line.

In the frame update, the six branches collapse into one. After the raycast hits, I look up the hit object's name in the button column. If I get a name back, I run the same release check, the same Play and isPlaying test, and the same StartCoroutine call, passing the looked-up name instead of a literal. If the lookup returns null, nothing happens, just as today when the name matches none of the six literals. The order of operations inside the branch does not change. Play is still called before isPlaying is tested, and playSoundThenChangeLanguage still gets the hit transform.

checkSystemLanguage becomes one GetLanguage call, one lookup in the locale column, and an assignment only when the lookup finds a row. Today a code that matches nothing leaves language unchanged. That includes codes outside the six, and the exception text GetLanguage returns on failure. The new version keeps this, because a null result skips the assignment. The "in" code for Indonesian stays exactly as it is. The comment explaining it moves to the table, next to the row it describes.

One small difference falls out of this. If getLanguage ever handed back null, the old chain would call Equals on null and throw inside the update. The new lookup compares the table cell against the value, and a cell's Equals(null) is simply false. So a null code now leaves language unchanged, like any other unknown code. I do not expect Android to return null here, and this direction is strictly safer, so I accept it.

Two examples make the equivalence concrete. A released tap on the object named "button_german": today the chain fails the "button_indo" and "button_english" tests, enters the "button_german" branch and starts the coroutine with "German". With the table, the scan reaches the third row, finds "button_german" in the button column and returns "German", which goes to the same coroutine call. A tap on an object named "button_close" today matches no branch and does nothing. With the table the lookup returns null and the branch is skipped.

For the fallback, take a device whose locale reports "fr" with no saved preference. Today GetLanguage runs for "en", "in", "de", "ru" and finally "fr", and language becomes "French". With the table GetLanguage runs once, the scan finds "fr" in the fifth row, and language becomes "French". In the editor, or on any platform where the bridge throws, GetLanguage returns the exception text. Today that text is built six times per frame and matches nothing. Now it is built once per frame, and the lookup returns null, so language keeps whatever value it had, "English" by default.

What stays untouched matters as much. The public static language field keeps its name, type and default. Test helpers and menus assign it and read it directly, and DialogDictionary and the main menu compare it against the same six names. The preference key "language" and the stored values are unchanged, so saved choices from earlier installs still load. The per-frame rule also stays: a saved preference overrides the field, and otherwise the locale is consulted. GetLanguage and GetISO3Language keep their public signatures. playSoundThenChangeLanguage and Animate are not changed at all.

A few comments have to follow the code. The header comment speaks of six named buttons and should say that the buttons and locale codes come from one table. The GetLanguage summary says its exception text matches no code in checkSystemLanguage. After the change the codes live in the table, so that sentence should point there. The comment about "in" being the legacy Indonesian code belongs beside the table row now.

A test should pin down that each of the six button names leads to the same language name as before, and that an unknown object name leads to no change. It should also check that each of the six locale codes maps to the same game name, and that an unknown code or an error string leaves language as it was. The lookup is a plain static function over a static table, so these checks do not need a scene. A test that drives a click on "button_german" and then asserts "German" should pass unchanged.

Finally, the table makes the intended way to add a language obvious: one row here and a button with the matching name in the scene. The scripts that branch on the language name still need their own entries. That is outside this script, but at least this side of the work shrinks to a single line.

@@ -1,9 +1,9 @@
 /*
- * Holds the current language name in a static field that other scripts read, and lets six named
- * buttons change it. A released tap on one of them pulses the button and plays the click, then
- * saves the choice to PlayerPrefs and reloads the main menu scene. After input is handled, Update
- * takes the language from the saved preference, or from the Android system locale when nothing is
- * saved.
+ * Holds the current language name in a static field that other scripts read, and lets the buttons
+ * listed in one language table change it. A released tap on one of them pulses the button and
+ * plays the click, then saves the choice to PlayerPrefs and reloads the main menu scene. After
+ * input is handled, Update takes the language from the saved preference, or from the Android
+ * system locale when nothing is saved; that locale is matched against the same table.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,55 +14,54 @@
 	/// Defaults to "English" until Update finds a saved preference or a recognised system locale.
 	/// </summary>
 	public static string language="English";
+
+	/// <summary>
+	/// Every supported language, one row each: the button that selects it, the name stored in
+	/// language and PlayerPrefs, and the two-letter code Java's Locale reports for it. "in" is the
+	/// legacy code Java's Locale gives for Indonesian. Adding a language means adding a row here
+	/// and a button with the matching name in the scene.
+	/// </summary>
+	private static readonly string[,] languageTable = {
+		{"button_indo", "Indonesia", "in"},
+		{"button_english", "English", "en"},
+		{"button_german", "German", "de"},
+		{"button_russian", "Russian", "ru"},
+		{"button_french", "French", "fr"},
+		{"button_spanish", "Spanish", "es"}
+	};
+	private const int BUTTON_COLUMN = 0;
+	private const int NAME_COLUMN = 1;
+	private const int LOCALE_COLUMN = 2;
+
 	// Use this for initialization
 	void Start () {
 		Debug.Log (language);
 	}
 	
+	/// <summary>
+	/// Returns the language name of the first table row whose cell in the given column equals
+	/// value, or null if no row matches.
+	/// </summary>
+	private static string findLanguage(int column, string value){
+		for(int row = 0; row < languageTable.GetLength(0); row++){
+			if(languageTable[row, column].Equals(value)){
+				return languageTable[row, NAME_COLUMN];
+			}
+		}
+		return null;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 		if(hit.collider != null){
-			if(hit.collider.gameObject.name.Equals("button_indo")){
+			// Objects that are not language buttons give null and are ignored.
+			string lang = findLanguage(BUTTON_COLUMN, hit.collider.gameObject.name);
+			if(lang != null){
 				if(Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended)){
 					GetComponent<AudioSource>().Play();
 					if(GetComponent<AudioSource>().isPlaying){
-						StartCoroutine(playSoundThenChangeLanguage("Indonesia", hit.collider.gameObject.transform));
-					}
-				}
-			}else if(hit.collider.gameObject.name.Equals("button_english")){
-				if(Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended)){
-					GetComponent<AudioSource>().Play();
-					if(GetComponent<AudioSource>().isPlaying){
-						StartCoroutine(playSoundThenChangeLanguage("English", hit.collider.gameObject.transform));
-					}
-				}
-			}else if(hit.collider.gameObject.name.Equals("button_german")){
-				if(Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended)){
-					GetComponent<AudioSource>().Play();
-					if(GetComponent<AudioSource>().isPlaying){
-						StartCoroutine(playSoundThenChangeLanguage("German", hit.collider.gameObject.transform));
-					}
-				}
-			}else if(hit.collider.gameObject.name.Equals("button_russian")){
-				if(Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended)){
-					GetComponent<AudioSource>().Play();
-					if(GetComponent<AudioSource>().isPlaying){
-						StartCoroutine(playSoundThenChangeLanguage("Russian", hit.collider.gameObject.transform));
-					}
-				}
-			}else if(hit.collider.gameObject.name.Equals("button_french")){
-				if(Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended)){
-					GetComponent<AudioSource>().Play();
-					if(GetComponent<AudioSource>().isPlaying){
-						StartCoroutine(playSoundThenChangeLanguage("French", hit.collider.gameObject.transform));
-					}
-				}
-			}else if(hit.collider.gameObject.name.Equals("button_spanish")){
-				if(Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended)){
-					GetComponent<AudioSource>().Play();
-					if(GetComponent<AudioSource>().isPlaying){
-						StartCoroutine(playSoundThenChangeLanguage("Spanish", hit.collider.gameObject.transform));
+						StartCoroutine(playSoundThenChangeLanguage(lang, hit.collider.gameObject.transform));
 					}
 				}
 			}
@@ -77,27 +76,18 @@
 	}
 
 	private void checkSystemLanguage(){
-		// Maps two-letter locale codes to the names the game uses; "in" is the legacy code Java's
-		// Locale gives for Indonesian. Any other result leaves language unchanged. GetLanguage is
-		// called again for each comparison, each time through a fresh Java call.
-		if(GetLanguage().Equals("en")){
-			language = "English";
-		}else if(GetLanguage().Equals("in")){
-			language = "Indonesia";
-		}else if(GetLanguage().Equals("de")){
-			language = "German";
-		}else if(GetLanguage().Equals("ru")){
-			language = "Russian";
-		}else if(GetLanguage().Equals("fr")){
-			language = "French";
-		}else if(GetLanguage().Equals("es")){
-			language = "Spanish";
+		// Maps the two-letter locale code to a game name through the language table, asking Java
+		// once. A code with no row, including the exception text GetLanguage returns on failure,
+		// leaves language unchanged.
+		string name = findLanguage(LOCALE_COLUMN, GetLanguage());
+		if(name != null){
+			language = name;
 		}
 	}
 
 	/// <summary>
 	/// Reads Java's default Locale through Unity's Android bridge. If any call throws, it returns
-	/// the exception text, which matches no code in checkSystemLanguage.
+	/// the exception text, which matches no code in the language table.
 	/// </summary>
 	public static string GetLanguage() {
 		try {
